Double-tapping Next, Continue or Replay on the level dialogs starts a second level switch while the first is still in its two-second wait. The level number then jumps twice and the same level prefab is spawned two times. The extra copy cannot be removed by a later replay, and an interstitial is shown for every tap. The three buttons also leave the game in different states, because Continue does not unpause.

Each of these buttons should start at most one switch at a time. Pause should do nothing while a switch is pending. All three should leave the game running and unpaused.

Three handlers move the player between levels: continueBtnScript, nextBtnScript and replayBtnScript. Each repeats the same steps. It clears isLevelComp and isLevelFail, may advance levelNo and refresh the background, plays the click, calls level1DefluatValue, and may put the camera back at x -17.8. It then starts destoryDialog and shows an interstitial. destoryDialog waits two scaled seconds and then, for any levelNo up to 30, instantiates "Level" + levelNo and stores it in StaticVariables.levelObject.

None of this guards against a second tap during the two-second wait. Every tap starts its own coroutine, and each coroutine reads levelNo only when its wait ends, not when it was started. Take a player on level 4 who double-taps Next. The first tap makes levelNo 5, the second makes it 6, and two coroutines are now waiting. Both wake up, both see 6, and both instantiate "Level6". Level 5 is skipped entirely. Two copies of level 6 now sit in the scene, and levelObject refers only to the second one. A later replay destroys that one and leaves the first orphaned. The player has also been shown two interstitials.

Mixing the buttons is just as bad. A Replay followed quickly by Next destroys the current level, advances levelNo, and lets two coroutines each spawn the new level.

The three handlers have also drifted apart. nextBtnScript and replayBtnScript set Time.timeScale to 1 and clear isPause and pusDialog. continueBtnScript touches none of them, so it leaves the game in whatever pause state it found. Replay tests isPause for the click right after setting it to false, so that test always passes. Next additionally checks audio for null, and the other two do not. The camera reset is written out twice in full, and destoryDialog does it a third time.

A guard bolted onto each handler would fix the double tap but keep three copies of the sequence to maintain. So I want one private routine that all three call with a step: 1 for continue and next, 0 for replay. It refuses to run while an earlier switch is still pending. A bool field on the component is enough for the pending state. This object owns the coroutine, and Application.LoadLevel from the menu tears the scene down anyway.

The routine returns whether it started anything. Each handler shows the interstitial only on true, so an ignored tap neither starts a level nor shows an ad.

Inside the routine, the unpause (timeScale 1, isPause and pusDialog false) applies to every button. That is the deliberate behaviour change for Continue. Next and replay already did it, and a Continue that leaves timeScale at 0 would stall the scaled two-second wait indefinitely.

After the unpause come the level flags, then the levelNo step and background refresh, but only for a non-zero step. I keep the order in which levelNo is advanced before setBackgroundImage, so 5 becomes 6 and picks bg1 as the old comment said.

The click plays whenever audio is present. Since isPause has just been cleared, the old !isPause test would always pass, so I drop it rather than keep a condition that cannot fail.

Replay still destroys the current levelObject straight away. Continue and next still move the camera immediately. destoryDialog still moves the camera again just before instantiating. None of those effects change.

There is an order question around the pending flag. If it were cleared only after the Instantiate call, a missing prefab would make Instantiate throw, the flag would stay set for good, and every later level button would be dead. So the coroutine clears the flag right after its wait and before it loads anything. While the wait runs, the flag is set from the first tap to the moment the wait ends. That is exactly the window in which a second tap could do harm.

Pause also needs attention. pauseBtnScript sets timeScale to 0. If the player pauses during the wait, the scaled wait freezes and the pause dialog appears, and that dialog offers the very buttons the guard now ignores. The player could still resume, but the dialog would look broken. Pause is therefore ignored while a switch is pending, with no ad, and pauses normally once the new level is in place.

I name the magic numbers as constants on the class: the camera's left edge -17.8, the two-second delay, and the last built level 30. The camera reset becomes one small helper, used by both the routine and destoryDialog. WaitForSeconds takes a float, so the delay constant fits directly. The comparison in destoryDialog stays levelNo greater than 30, so the coming-soon dialog still appears from 31 on.

The file header and the doc comment on destoryDialog describe the old per-handler pattern. They need rewording so they describe the shared routine and the ignored taps. The old inline comments about the -17.8 edge and about replay destroying the level move onto the new constant and the routine.

Other names stay untouched. The public handler names are bound to UI buttons, and the static adScript is used by Game_Controller directly, so its calls there are unaffected. menuBtnScript, the bike handlers and the rest do not change.

Some examples under the new lines. Double-tapping Next on level 4 gives levelNo 5, a single "Level5" two seconds later, and one interstitial; the second tap returns immediately. Replay then Next gives one destroyed level, one respawned copy of the same levelNo, and no advance. Continue pressed while isPause is true used to skip the click and leave isPause and timeScale as they were. Now it unpauses, plays the click, and loads the next level.

A test should pin down several things. Two Next calls within the delay advance levelNo by exactly one and produce exactly one instantiated level. A call after the coroutine finishes is accepted again. Pause during the wait leaves timeScale at 1 and pusDialog false. Continue always ends with timeScale 1 and both pause flags cleared. Past level 30 the coming-soon dialog is still spawned.

@@ -2,9 +2,11 @@
  * Handles the menu and in-game button callbacks. Most handlers play the click sound from this
  * object's AudioSource, switch dialogs or scenes, and show the interstitial ad requested in Start.
  * Game state lives in StaticVariables flags that other scripts poll every frame, so these handlers
- * set or reset those flags rather than driving gameplay themselves. Going to a level follows one
- * pattern: clear the flags, reset the level values, put the camera back at x -17.8, and after a
- * two-second coroutine instantiate the "Level" prefab numbered levelNo. The bike choice and the
+ * set or reset those flags rather than driving gameplay themselves. Continue, next and replay all
+ * go to a level through one routine: unpause, clear the flags, reset the level values, put the
+ * camera back at x -17.8, and after a two-second coroutine instantiate the "Level" prefab numbered
+ * levelNo. While that wait runs, further taps on those buttons and on pause are ignored, so one
+ * switch never overlaps another. The bike choice and the
  * sound setting are kept in PlayerPrefs.
  */
 using UnityEngine;
@@ -27,6 +29,18 @@
 		public static GoogleMobileAdsDemoScript adScript;
 		RuntimePlatform platform = Application.platform;
 
+		/// <summary>
+		/// Set while a level switch started by continue, next or replay is waiting out its delay;
+		/// taps on those buttons and on pause are ignored until the wait ends.
+		/// </summary>
+		bool isChangingLevel;
+		// -17.8 is the lowest x CameraMover follows the body to, so this is the left edge of a level.
+		const float levelStartX = -17.8f;
+		// Scaled seconds between the tap and the new level appearing.
+		const float levelChangeDelay = 2f;
+		// Levels above this number are not built yet and get the coming-soon dialog instead.
+		const int lastLevel = 30;
+
 	// Use this for initialization
 	void Start () {
 		audio = GetComponent<AudioSource>();
@@ -81,6 +95,11 @@
 
      public void pauseBtnScript()
      {
+			// Pausing during a level switch would freeze its wait and offer replay and next, which
+			// are ignored until the switch ends, so the tap is ignored instead.
+			if (isChangingLevel)
+				return;
+
 			// Both flags are set: Game_Controller shows the pause dialog from pusDialog, and the
 			// sound-playing scripts check isPause; PauseScene then freezes time.
 			StaticVariables.pusDialog = true;
@@ -176,65 +195,69 @@
 
      public void continueBtnScript()
      {
-				// levelNo is advanced before setBackgroundImage so the background matches the new
-				// level; for example 5 becomes 6, which picks bg1.
-				StaticVariables.levelNo++;
-        StaticVariables.isLevelComp = false;
-        StaticVariables.isLevelFail = false;
-        setBackgroundImage();
-
-        if(!StaticVariables.isPause)
-            audio.Play();
-
-        StaticVariables.level1DefluatValue();
-        // -17.8 is the lowest x CameraMover follows the body to, so this puts the camera at the
-        // left edge of the level.
-        Camera.main.transform.position = new Vector3(-17.8f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-        StartCoroutine(destoryDialog());
-
+        // The interstitial is only shown when the tap actually starts a level switch.
+        if (beginLevelChange(1))
 				adScript.ShowInterstitial();
-
      }
      public void replayBtnScript()
      {
+        if (beginLevelChange(0))
+				adScript.ShowInterstitial();
+     }
+     public void nextBtnScript()
+     {
+        if (beginLevelChange(1))
+				adScript.ShowInterstitial();
+     }
+
+     /// <summary>
+     /// Shared by continue, next and replay. Returns false and does nothing while an earlier switch
+     /// is still waiting. Otherwise it leaves the game running and unpaused, clears the level flags,
+     /// plays the click, resets the level values and starts destoryDialog. A step of 1 advances
+     /// levelNo before the background is set, so the background matches the new level; for example
+     /// 5 becomes 6, which picks bg1. A step of 0 replays the current levelNo: its level object is
+     /// destroyed straight away and destoryDialog instantiates a fresh copy.
+     /// </summary>
+     private bool beginLevelChange(int step)
+     {
+        if (isChangingLevel)
+            return false;
+        isChangingLevel = true;
+
         Time.timeScale = 1;
         StaticVariables.isPause = false;
         StaticVariables.pusDialog = false;
         StaticVariables.isLevelComp = false;
         StaticVariables.isLevelFail = false;
 
-        if(!StaticVariables.isPause)
+        if (step != 0)
+        {
+            StaticVariables.levelNo += step;
+            setBackgroundImage();
+        }
+
+        // isPause has just been cleared, so the click always plays when there is a source.
+        if (audio != null)
             audio.Play();
 
         StaticVariables.level1DefluatValue();
-        // Replay destroys the current level object, and destoryDialog then instantiates a fresh
-        // copy for the same levelNo.
-        Destroy(StaticVariables.levelObject);
+
+        if (step == 0)
+            Destroy(StaticVariables.levelObject);
+        else
+            moveCameraToLevelStart();
+
         StartCoroutine(destoryDialog());
-
-				adScript.ShowInterstitial();
-
-
-     }
-     public void nextBtnScript()
-     {
-        Time.timeScale = 1;
-        StaticVariables.levelNo++;
-        StaticVariables.isPause = false;
-        StaticVariables.pusDialog = false;
-        setBackgroundImage();
-        StaticVariables.isLevelComp = false;
-        StaticVariables.isLevelFail = false;
-
-        if(!StaticVariables.isPause && audio != null)
-            audio.Play();
-
-        StaticVariables.level1DefluatValue();
-       	Camera.main.transform.position = new Vector3(-17.8f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-        StartCoroutine(destoryDialog());
-
-				adScript.ShowInterstitial();
-
+        return true;
+     }
+
+     /// <summary>
+     /// Puts the main camera at the left edge of a level, keeping its y and z.
+     /// </summary>
+     private void moveCameraToLevelStart()
+     {
+        Transform camTransform = Camera.main.transform;
+        camTransform.position = new Vector3(levelStartX, camTransform.position.y, camTransform.position.z);
      }
      /// <summary>
      /// Undoes PauseScene; the pause dialog hides the next time Game_Controller sees pusDialog as
@@ -396,21 +419,24 @@
 	}
 
 	/// <summary>
-	/// Waits two scaled seconds, so the wait does not advance while timeScale is 0. Past level 30
-	/// it swaps the level for the coming-soon dialog. Otherwise it recentres the camera and loads
-	/// the numbered Level prefab, keeping it in levelObject so that replay can destroy it later.
+	/// Waits levelChangeDelay scaled seconds, so the wait does not advance while timeScale is 0,
+	/// and then ends the pending switch so the level buttons and pause respond again; this happens
+	/// before anything is loaded, so a failed load cannot leave the buttons ignored for good. Past
+	/// lastLevel it swaps the level for the coming-soon dialog. Otherwise it recentres the camera and
+	/// loads the numbered Level prefab, keeping it in levelObject so that replay can destroy it later.
 	/// </summary>
 	IEnumerator destoryDialog()
 	{
-        yield return new WaitForSeconds(2);
-	    if (StaticVariables.levelNo > 30)
+        yield return new WaitForSeconds(levelChangeDelay);
+        isChangingLevel = false;
+	    if (StaticVariables.levelNo > lastLevel)
         {
 	        Destroy(StaticVariables.levelObject);
            StaticVariables.levelObject = Instantiate(Resources.Load("ComingSoon Dialog")) as GameObject;
         }
 	   else
         { 
-	        Camera.main.transform.position = new Vector3(-17.8f, Camera.main.transform.position.y,Camera.main.transform.position.z);
+	        moveCameraToLevelStart();
             StaticVariables.levelObject = Instantiate(Resources.Load("Level" + StaticVariables.levelNo)) as GameObject;
     }
 
